When automatic synchronization is switched off through IsEnabled, any local or online synchronization that comes due is silently dropped. Switching it back on does nothing by itself, so programs that changed in the meantime stay out of step until something happens to trigger another request.

Switching IsEnabled back on should make up for what was missed: one local run if any local run was skipped, one online run if any online run was skipped, started right away. If nothing was skipped, or the object is already disposed, switching it on should start nothing. Behaviour while it stays enabled must not change.

IsEnabled is a plain auto-property today, so assigning it stores a value and does nothing else. The value matters at the top of SynchronizeLocal and SynchronizeOnline: each cancels its own delay invoker, tests IsEnabled, and returns if it is false. Nothing records that the return happened, so the request that led there is gone for good.

That loss is worse than it first looks because of the order of those two steps. The cancel comes before the check, so a disabled run also clears any further delayed run that is pending. After the return there is neither a finished synchronization nor anything waiting to cause one. The constructor comment says that requests are still accepted with IsEnabled false, which is true only in the sense that nobody is told they went nowhere.

Take the online side as an example. IsEnabled is set to false, an online request arrives, and the invoker bound to SynchronizeOnline fires after its 500 milliseconds. Under the present lines the method cancels, sees false and returns. IsEnabled then goes back to true and the setter merely stores it. The online programs stay as they are until some later request comes in, and if nobody touches them again that may be never.

With the new lines the same sequence ends differently. SynchronizeOnline still cancels and still returns without working, but it leaves onlineRunSkipped set to true on the way out. When IsEnabled becomes true, the setter finds that value, resets it to false and calls SynchronizeOnline, which now passes the check and goes on. localRunSkipped was false throughout, so no local run starts.

A second example shows the collapsing. Three local runs come due while the feature is off, and localRunSkipped is true after the first and simply stays true after the other two. Switching on starts one local run, not three. That is enough, because a run is not tied to the program that caused it: as the header describes it, a run synchronizes each manager. A count or a queue of requests would carry information that nobody uses.

I keep two booleans and not one because local and online runs are separate throughout, each with its own invoker and its own method. A single flag would force an online synchronization after a purely local miss, and online work probably involves a connection to a controller, so starting it needlessly is the wrong default.

The catch-up calls the synchronization methods directly and does not go back through the delay invokers. The delay exists to let a burst of changes settle, and a skipped run has either sat through its delay already or was asked for without one. Calling the method also cancels any delayed run of the same kind still pending at that moment, which is right, since the catch-up covers it. And because each run is posted to the WPF dispatcher, the assignment should return quickly and not carry the synchronization itself.

Another route would be to refuse requests at the door while IsEnabled is false and remember them there. I prefer the place where the check already stands. A delayed request made while off, whose delay ends after the feature is on again, works properly today and needs no catching up. Noting only runs that were really turned away keeps that case free of a duplicate.

The delay invokers probably call their actions from a timer thread, while IsEnabled is likely set from the user interface. Without protection, a run could read false, the setter could then store true and find no flag, and the run would set its flag too late, leaving it stranded until the next switch. So the check and the marking happen together in TryStartRun under one lock, and the setter stores the value and collects the flags under that same lock. Either the run sees true and proceeds, or the setter sees the flag.

The setter lets go of the lock before it starts anything. SynchronizeLocal and SynchronizeOnline call Cancel on their invokers, and if an invoker holds a lock of its own while running its action, calling into it with mine held could deadlock. If another thread switches the feature off between the release and the call, the method goes through TryStartRun again, is turned away and marks itself as skipped once more, so the miss survives even that.

Disposal needs care, because assigning IsEnabled on a disposed object is harmless today and has to remain so. A catch-up would begin with a Cancel on an invoker that no longer works, so the setter stores the value and returns early when disposed is set. Testing that in the setter is sturdier than clearing the flags during disposal, since a last callback still under way could set a flag again after the clearing.

The constructor keeps assigning IsEnabled = true through the property. Both flags are false at that point, so the assignment starts nothing, and the lock object has a field initializer and therefore exists before the constructor body runs. Setting true while the value is already true is equally quiet: no run is turned away while enabled, so there is no flag to find. The one thing that callers notice is the extra run after a period switched off. The editor window's view model calls RequestSynchronization, and a call it makes while the feature is off should now be honoured later and not lost.

I leave alone a run that has already passed the check when IsEnabled turns false. The check stands only at the start of each method, and pulling back work that is under way is a different question with its own risks. Two comments do have to follow the change: the constructor comment, which says the methods return before doing any work, should mention that the miss is noted, and the header should describe the catch-up beside its sentence on requests made before Initialize. The trace messages in the setter explain a run that no fresh request accounts for.

A test should pin down that a local run skipped while off leads to exactly one local run and no online run on switching on, and the mirror case for online. It should cover several skipped runs giving one, a second assignment of true giving none, and off followed by on with no request between giving none. An off, request, off, on sequence should still give one run, since repeating false must not lose the flag. Last, assigning true after Dispose with a skipped run outstanding should neither throw nor start anything. Since runs are posted to the dispatcher, such a test probably has to pump it before counting Synchronize calls.

@@ -5,7 +5,9 @@
  * also request a run directly. Requests go through two delay invokers, one local and one online,
  * and each run is posted to the WPF dispatcher. A run waits for every open KRL editor not yet in
  * step with its module to raise its change event, then synchronizes each manager and requests a
- * render. Requests made before Initialize are logged and ignored.
+ * render. Requests made before Initialize are logged and ignored. A run that comes due while
+ * IsEnabled is false is skipped but remembered, and switching IsEnabled on again starts one local
+ * and one online run for whatever was skipped of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
         private bool initialized;
         private bool disposed;
 
+        /// <summary>
+        /// Guards isEnabled and both skipped flags, so that a run turned away on one thread cannot be
+        /// missed by another thread that switches IsEnabled on at the same moment.
+        /// </summary>
+        private readonly object skippedRunLock = new object();
+        private bool isEnabled;
+        /// <summary>
+        /// True when at least one run of that kind came due while IsEnabled was false. One flag per
+        /// kind is enough because a single run covers all managers of its kind.
+        /// </summary>
+        private bool localRunSkipped;
+        private bool onlineRunSkipped;
+
         [ImportingConstructor]
         public AutomaticProgramSynchronization(
         [Import] Lazy<IProgramManagerProvider> programManagerProvider,
@@ -87,7 +102,8 @@
             this.delayedOnlineProgramSynchronization = new DelayInvoker(this.SynchronizeOnline, TimeSpan.FromMilliseconds(500));
 
             // Synchronization runs by default. With IsEnabled false, requests are still accepted,
-            // but the synchronization methods return before doing any work.
+            // but the synchronization methods only note that a run was skipped and return. Setting
+            // IsEnabled to true again makes up for it.
             this.IsEnabled = true;
         }
 
@@ -159,7 +175,57 @@
             this.Dispose();
         }
 
-        public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Is automatic synchronization switched on? Switching it on starts one local and one online
+        /// run right away if runs of that kind were skipped while it was off.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                lock (this.skippedRunLock)
+                {
+                    return this.isEnabled;
+                }
+            }
+
+            set
+            {
+                bool catchUpLocal;
+                bool catchUpOnline;
+
+                lock (this.skippedRunLock)
+                {
+                    this.isEnabled = value;
+
+                    // Switching off starts nothing. After Dispose nothing may start either, because
+                    // a run begins by cancelling its delay invoker, which is disposed by then.
+                    if (value == false || this.disposed)
+                    {
+                        return;
+                    }
+
+                    catchUpLocal = this.localRunSkipped;
+                    catchUpOnline = this.onlineRunSkipped;
+                    this.localRunSkipped = false;
+                    this.onlineRunSkipped = false;
+                }
+
+                // Started outside the lock, since both methods call into their delay invokers. If
+                // IsEnabled is switched off again in between, the run is noted as skipped once more.
+                if (catchUpLocal)
+                {
+                    Logger.Trace("Catch up on local program synchronization skipped while disabled.");
+                    this.SynchronizeLocal();
+                }
+
+                if (catchUpOnline)
+                {
+                    Logger.Trace("Catch up on online program synchronization skipped while disabled.");
+                    this.SynchronizeOnline();
+                }
+            }
+        }
 
         /// <summary>
         /// Request automatic synchronization for the online connection between the different PLC programs and the user interface of sim.
@@ -311,13 +377,31 @@
             this.RequestOnlineDelayedSynchronization();
         }
 
+        /// <summary>
+        /// Tells a synchronization method whether it may go on. If not, the given flag is set in the
+        /// same locked step, so the IsEnabled setter can make up for the run later.
+        /// </summary>
+        /// <param name="runSkipped"> The skipped flag that belongs to the kind of run. </param>
+        private bool TryStartRun(ref bool runSkipped)
+        {
+            lock (this.skippedRunLock)
+            {
+                if (this.isEnabled == false)
+                {
+                    runSkipped = true;
+                }
+
+                return this.isEnabled;
+            }
+        }
+
         private void SynchronizeLocal()
         {
             // Cancelling here clears any further pending delayed run, however this method was
             // reached.
             this.delayedLocalProgramSynchronization.Cancel();
 
-            if (this.IsEnabled == false)
+            if (this.TryStartRun(ref this.localRunSkipped) == false)
             {
                 return;
             }
@@ -351,7 +435,7 @@
         {
             this.delayedOnlineProgramSynchronization.Cancel();
 
-            if (this.IsEnabled == false)
+            if (this.TryStartRun(ref this.onlineRunSkipped) == false)
             {
                 return;
             }
